Simplify the auto/manual switching in the ribbon's chart scaling handler. The X interval and the Y maximum each have one click handler for auto and another for manual. The two in each pair differ only in whether the number box ends up enabled, and each begins with a cast sender variable that is never used. Any change to how a mode switch works has to be made twice per axis, and the copies can drift apart. We want each axis's switch expressed once, with no change to what users see, what is saved, or how errors surface.

The panel has two axis settings that can be automatic or manual, and each is driven by a pair of radio buttons. Today that makes four click handlers. For the X interval, AutoScaleRadioButton_Click disables IntervalNumericUpDown and ManualScaleRadioButton_Click enables it, and both then call IntervalValueChanged with that same box. The Y maximum repeats the arrangement with AxisYMaxAmplitudeNumericUpDown and YMaxValueChanged.

Within a pair, the only line that does anything different is the assignment to Enabled, which is false in one handler and true in the other. Everything else is a copy, including the doc comment that restates the same two facts. So the code spreads one decision, whether the user picked manual, over two methods per axis, and a reader has to compare them to learn that nothing else differs.

All four handlers also open with a RadioButton local obtained by casting sender, and none of them uses it afterwards. It looks as if the handler depends on which button was clicked, when in fact that knowledge is hard-wired by which method was subscribed. I would rather have sender do real work, or not touch it at all.

The order of the two remaining statements matters. The comment on IntervalValueChanged says the mode is derived from the box's Enabled state, with disabled meaning auto, so Enabled has to be set before that call. That rule is currently explained inside AutoScaleRadioButton_Click but not inside ManualScaleRadioButton_Click, which depends on it just as much. This is a small example of how the copies already differ in what they tell the next reader.

My approach is one click handler per axis, subscribed to both buttons of the pair. IntervalScaleRadioButton_Click sets Enabled to the result of comparing sender with ManualScaleRadioButton and then calls IntervalValueChanged. YMaxRadioButton_Click does the same with AxisYMaxManualRadioButton and YMaxValueChanged. The subscriptions in BindingEvents then say which buttons belong to which axis.

I considered keeping the four handlers and having each pass a boolean to a private method. That removes the repeated bodies, but it leaves four one-line wrappers with their doc comments and adds two more methods, so the file barely gets simpler. Since Click already delivers the button as sender, the wrappers would only carry information the event has anyway.

Another option is to read the manual button's Checked property instead of comparing sender. With the usual automatic checking, a WinForms radio button updates Checked before it raises Click, so it would probably give the same answer. However, it would make the result depend on how the buttons are configured, while the present handlers depend only on which button raised the event. Comparing sender keeps exactly that dependency, so I prefer it.

I also thought about going one step further and using a single handler for both axes. The boxes differ, the follow-up calls differ, and so does the error handling, so a shared method would need a box, a button and a delegate as parameters. That is more machinery than the two short methods it would replace, so I stop at one handler per axis.

The error handling needs care because the pairs are not alike. The Y handlers wrap their work in a try block and send any exception to LogInfoHandler, while the X handlers have no try block and let an exception escape. It is tempting to even this out while I am here, but that would change what happens on a failure, which is a separate decision. The shared Y handler therefore keeps its try and catch, and the shared X handler stays without one.

Taking the X axis with a click on the manual button, the present ManualScaleRadioButton_Click sets Enabled to true and calls IntervalValueChanged with an enabled box. Under the new code sender is ManualScaleRadioButton, the comparison gives true, and the same call receives the same enabled box. A click on the auto button gives false from the comparison, which matches the literal false that AutoScaleRadioButton_Click assigns now.

The Y axis works out the same way. A click on AxisYMaxAutoRadioButton assigns false today, and with the shared handler sender is not AxisYMaxManualRadioButton, so the comparison is again false and YMaxValueChanged receives a disabled box. A click on AxisYMaxManualRadioButton gives true in both versions. Clicking the button that is already selected repeats the assignment and the call, just as it does today.

The comparison treats every sender other than the manual button as auto. That is safe because the handlers are private and only the two buttons of each pair are subscribed to them. Both operands refer to control objects, so this is a plain reference comparison, and the cast is no longer needed. If a third mode were ever introduced, this would be the line to revisit, and having it in one place per axis makes that easier.

I know MainFormHandler sets Checked on these radio buttons and Enabled on the boxes directly when it applies a stored mode. Assigning Checked does not raise Click, so that path does not run the click handlers before or after this work. It uses the public controls together with UpdateXAxisInterval and YMaxValueChanged, whose names and signatures I leave alone. The only wording that becomes untrue is the comment on IntervalValueChanged that speaks of radio handlers in the plural, so I correct it to the singular.

A test should click all four buttons, ideally through PerformClick so that the subscriptions are exercised too, and check that each box is enabled after manual and disabled after auto. It should also check that switching one axis leaves the other axis's box untouched, since a mistaken subscription is the most likely slip here. The saved mode is worth checking after each click, because it depends on Enabled being set first. That part probably needs a stand-in for MainFormHandler's settings, so a manual pass through the ribbon may be the practical route.

@@ -96,11 +96,11 @@
         /// </summary>
         protected override void BindingEvents()
         {
-            ribbonSensorIntervalSettings.AutoScaleRadioButton.Click += new System.EventHandler(AutoScaleRadioButton_Click);
-            ribbonSensorIntervalSettings.ManualScaleRadioButton.Click += new System.EventHandler(ManualScaleRadioButton_Click);
+            ribbonSensorIntervalSettings.AutoScaleRadioButton.Click += new System.EventHandler(IntervalScaleRadioButton_Click);
+            ribbonSensorIntervalSettings.ManualScaleRadioButton.Click += new System.EventHandler(IntervalScaleRadioButton_Click);
             ribbonSensorIntervalSettings.IntervalNumericUpDown.ValueChanged += new EventHandler(IntervalNumericUpDown_ValueChanged);
-            ribbonSensorIntervalSettings.AxisYMaxAutoRadioButton.Click += new System.EventHandler(YMaxAutoRadioButton_Click);
-            ribbonSensorIntervalSettings.AxisYMaxManualRadioButton.Click += new System.EventHandler(YMaxManualRadioButton_Click);
+            ribbonSensorIntervalSettings.AxisYMaxAutoRadioButton.Click += new System.EventHandler(YMaxRadioButton_Click);
+            ribbonSensorIntervalSettings.AxisYMaxManualRadioButton.Click += new System.EventHandler(YMaxRadioButton_Click);
             ribbonSensorIntervalSettings.AxisYMaxAmplitudeNumericUpDown.ValueChanged += new EventHandler(YMaxValueNumericUpDown_ValueChanged);
             ribbonSensorIntervalSettings.UnitTypeComboBox.SelectedValueChanged += new System.EventHandler(UnitTypeCombobox_SelectedValueChanged);
             ribbonSensorIntervalSettings.WaveIntervalCheckBox.CheckedChanged += new System.EventHandler(WaveIntervalCheckBox_CheckedChanged);
@@ -228,15 +228,17 @@
         }
 
         /// <summary>
-        /// Handle manual scale switch, switch with different enabled
+        /// Handle the auto and manual scale radio buttons. The interval box is enabled only for
+        /// manual scale.
         /// Update ini file, call IntervalValueChanged
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ManualScaleRadioButton_Click(object sender, EventArgs e)
-        {
-            RadioButton radioButton = (RadioButton)sender;
-            ribbonSensorIntervalSettings.IntervalNumericUpDown.Enabled = true;
+        /// <param name="sender">the radio button that was clicked</param>
+        /// <param name="e"></param>
+        private void IntervalScaleRadioButton_Click(object sender, EventArgs e)
+        {
+            // Enabled is set before the call, because IntervalValueChanged reads it to store the
+            // mode.
+            ribbonSensorIntervalSettings.IntervalNumericUpDown.Enabled = sender == ribbonSensorIntervalSettings.ManualScaleRadioButton;
             IntervalValueChanged(ribbonSensorIntervalSettings.IntervalNumericUpDown);
         }
 
@@ -265,7 +267,7 @@
         /// <summary>
         /// Applies the X interval to the chart and saves both the mode and the value in metres. The
         /// mode is derived from the box's Enabled state, where disabled means auto. For this
-        /// reason, the radio handlers set Enabled before calling this method.
+        /// reason, the radio handler sets Enabled before calling this method.
         /// </summary>
         public void IntervalValueChanged(NumericUpDown numericUpDown)
         {
@@ -275,53 +277,19 @@
         }
 
         /// <summary>
-        /// Handle auto scale switch, switch with different enabled
-        /// Update ini file, call IntervalValueChanged
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void AutoScaleRadioButton_Click(object sender, EventArgs e)
-        {
-            RadioButton radioButton = (RadioButton)sender;
-            // Enabled is set before the call, because IntervalValueChanged reads it to store the
-            // mode.
-            ribbonSensorIntervalSettings.IntervalNumericUpDown.Enabled = false;
-            IntervalValueChanged(ribbonSensorIntervalSettings.IntervalNumericUpDown);
-        }
-
-        /// <summary>
-        /// Handle y max auto switch, switch with different enabled
+        /// Handle the auto and manual y max radio buttons. The y max box is enabled only for
+        /// manual y max.
         /// Update ini file, call YMaxValueChanged
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void YMaxAutoRadioButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                RadioButton radioButton = (RadioButton)sender;
-                ribbonSensorIntervalSettings.AxisYMaxAmplitudeNumericUpDown.Enabled = false;
-                YMaxValueChanged(ribbonSensorIntervalSettings.AxisYMaxAmplitudeNumericUpDown);
-            }
-            catch (Exception ex)
-            {
-                LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.LOG_EXCEPTION));
-            }
-        }
-
-        /// <summary>
-        /// Handle y max manual switch, switch with different enabled
-        /// Update ini file, call YMaxValueChanged
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void YMaxManualRadioButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                RadioButton radioButton = (RadioButton)sender;
-
-                ribbonSensorIntervalSettings.AxisYMaxAmplitudeNumericUpDown.Enabled = true;
+        /// <param name="sender">the radio button that was clicked</param>
+        /// <param name="e"></param>
+        private void YMaxRadioButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Enabled is set before the call, because YMaxValueChanged reads it to store the
+                // mode.
+                ribbonSensorIntervalSettings.AxisYMaxAmplitudeNumericUpDown.Enabled = sender == ribbonSensorIntervalSettings.AxisYMaxManualRadioButton;
                 YMaxValueChanged(ribbonSensorIntervalSettings.AxisYMaxAmplitudeNumericUpDown);
             }
             catch (Exception ex)
